Cloning an entity that points at another entity of its own type can attach the wrong copy when the entity has a composite key. A tracked copy is chosen as soon as any single key member matches, so a reference to (OrderId=1, LineNo=2) can be given the copy of (1, 1). Entities that still carry a temporary key, such as newly added rows, cannot be cloned at all. Clone fails with "Error On Clone EntityObject" before it copies anything. A reference should only resolve to a copy whose whole key matches, and added entities should clone.

Clone copies an EntityObject by reflection and keeps a thread-static list, `_tracking`, of the copies made so far in the current call chain. Each entry stores the entity set name, the source's `EntityKey` as `OriginalKeys`, and the new object. When a navigation property holds a value of the source's own type, the code searches that list so the copy can point at a copy that already exists instead of at the original.

The search is three nested loops. The outer loop filters tracked entries by set name. The next loop goes over the referenced entity's `EntityKeyValues`, and the innermost loop goes over the tracked entry's `EntityKeyValues`. The first pair with the same member name and an equal boxed value sets `newReferencedEntityObject`. The comment there says so plainly: a match on any single key member name and value is enough. For single-column keys that is harmless. For composite keys it is wrong. Take a set keyed on (OrderId, LineNo) and clone line (1, 1), whose child (1, 3) has a same-type reference to line (1, 2). While the child is being cloned, the tracked entry for (1, 1) shares OrderId=1 with the referenced key (1, 2), so the child's copy gets the copy of (1, 1) instead of null. The copy then holds a relationship that never existed in the source.

The second weakness sits in the same key handling. An entity in the Added state carries a temporary `EntityKey`. That key has a set name, but its `EntityKeyValues` is null. The non-key filter calls `entityObject.EntityKey.EntityKeyValues.Where(...)` on the first property it visits, and LINQ's `Where` throws `ArgumentNullException` for a null source. The catch wraps that as "Error On Clone EntityObject", so cloning any added entity fails outright. A tracked entry with a temporary key would also break the self-reference search, because its innermost `foreach` walks a null array.

I want one clear rule for "same entity": the same set name and the same whole key. That means the same number of members, and every member of the referenced key found by name in the tracked key with an equal value. `Equals` on boxed values stays as the value comparison, so two boxed ints of 3 still match, as they do now. Temporary keys have no values to compare. Two different temporary key instances never denote the same entity, so with a temporary key only the identical instance counts. Reference identity comes first in the check, which also covers an entity whose same-type navigation points back at itself.

I could have kept the nested loops and added a counter of matched members. That keeps the awkward break-out logic, though, and it still fails on a null `EntityKeyValues`. I could also have leaned on `EntityKey.Equals`, which probably already implements this rule, including the temporary-key case. But I would rather spell the rule out next to the comments that describe it, so the behaviour on this path does not rest on details of that override I would first have to check. So the search moves into a small private helper, `FindTrackedCopy`, which walks `_tracking` filtered by set name and returns the first entry whose key passes `KeysMatch`, or null. The branch in Clone shrinks to one call, and the "any single member" wording disappears with the loops.

The order of results does not change. The old code also kept the first tracked entry that matched, because once `newReferencedEntityObject` was set nothing overwrote it. The new helper returns on the first full match while walking the list in the same order. For single-member keys the outcome is identical. With entity Id=5 whose Parent is Id=3, and Id=3 cloned earlier in the chain, both versions yield the copy of 3. If 3 was not cloned earlier, both yield null.

For the key-member filter I add `IsKeyMember`. It answers false when the key or its `EntityKeyValues` is null and otherwise does the same name test as before, with `Any` instead of `Where(...).Count() == 0`. For entities with permanent keys this filters exactly the same properties, so Id = 5 still stays 0 in the copy. For an entity with a temporary key no property counts as a key member, so its scalar key properties are copied like any other scalar. That is the sensible reading, because nothing marks them as store-assigned key values yet.

The self-reference branch passes `selfRefrencedEntityObject.EntityKey` to the helper. A referenced entity that is detached and has no key gives null there. Today that case throws a NullReferenceException inside the try and surfaces as the wrapped error. With the helper the lookup returns null, which matches what the branch already does when no copy is found. The helper also returns null when `_tracking` is null. That cannot happen on this path, since Clone creates the list first, but it keeps the helper safe on its own.

The caller-visible changes are these. Composite-key self-references now resolve to null, or to the correct copy, instead of to a copy that shares just one key member. Entities with temporary keys now clone instead of throwing "Error On Clone EntityObject". Permanent single-member keys behave as before, and so do the exception wrapping, the clearing of `_tracking`, and the handling of collections and scalar values.

Several comments become false and need fixing. The file header says the tracking list lets a same-type reference point at a copy already made. It should say that the whole key has to match. The registration comment says a self-reference "with the same key" can be pointed at this copy, and it should spell out what same means for temporary keys. The comment at the key filter should say that temporary keys have no key members. The comment in the self-reference branch should use the composite example in place of the single-member rule.

The helpers go inside the existing EntityFrameworkClone region, next to `_tracking`. They are private, so nothing public changes. `_tracking` and `SelfReferencesTracking` are used exactly as before, and `System.Linq` is already imported for `Any` and `FirstOrDefault`. `EntityKeyMember` is a class, so `FirstOrDefault` gives null for a missing member name, and the helper treats that as a mismatch.

A test should pin down the composite case. A parent (1, 1) has a child (1, 3) whose same-type reference points at (1, 2), which is not in the chain, and the copied child's reference must be null. The same setup with the reference pointing at (1, 1) must give the parent's copy. A second test should clone an entity added to a context but not saved. It must succeed, copy its scalar properties including the key column, and resolve a same-type reference to another added entity only if that exact entity was cloned earlier in the chain. A regression test for single-column keys should confirm that Parent Id=3 still resolves to the copy of 3.

Members in a different order between two keys still match, because the helper looks each referenced member up by name rather than by position. Two keys with different member counts never match. Within one entity set that should not occur, but the length check makes the rule exact rather than leaving it to chance.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Entity Framework EntityObject instances. Clone builds a copy by reflection
  * and recurses into related collections, loading them if needed. A thread-static tracking list
- * lets a same-type reference point at a copy already made in the same call chain. SetAllModified
+ * lets a same-type reference point at a copy already made in the same call chain, provided the
+ * whole entity key matches (a temporary key only matches itself). SetAllModified
  * marks every field of an entity's state entry as modified in a given context.
  * SetEntityTrackingNull clears the entity's change tracker and ignores any exception.
  */
@@ -32,7 +33,8 @@
             object newEntity = Activator.CreateInstance(entityObject.GetType());
 
             // Each copy records its source key and new object, so a self-reference with the same
-            // key can be pointed at this copy. The list is this thread's own and is emptied when the
+            // whole key (every key member equal, or the very same instance for a temporary key) can
+            // be pointed at this copy. The list is this thread's own and is emptied when the
             // outermost call ends.
             if (_tracking == null) _tracking = new List<SelfReferencesTracking>();
             // Only the call that found the list empty clears it at the end, so nested Clone calls
@@ -57,10 +59,11 @@
                     var myProperty = item;
                     // The value is read before the filters. Key members, EntityKey, EntityState
                     // and EntityReference<> properties are left unset in the copy, so an integer
-                    // key such as Id = 5 stays 0.
+                    // key such as Id = 5 stays 0. A temporary key (an added entity) has no key
+                    // members, so its scalar key properties are copied like any other value.
                     object value = myProperty.GetValue(entityObject, null);
                     /*非Key*/
-                    if (entityObject.EntityKey.EntityKeyValues.Where(p => p.Key == myProperty.Name).Count() == 0)
+                    if (!IsKeyMember(entityObject.EntityKey, myProperty.Name))
                     {
                         /*不是为EntityKey,EntityState,EntityReference<>的属性 */
                         if (myProperty.PropertyType != typeof(EntityKey) &&
@@ -77,39 +80,13 @@
                             else if (value.GetType() == entityObject.GetType())
                             {
                                 // The navigation value has the source's own type, so the copy gets
-                                // an already-made copy with the same set name and a matching key,
-                                // or null. Example: entity Id=5 with Parent Id=3 gets the copy of
-                                // 3 if 3 was cloned earlier in this call chain, else null.
+                                // an already-made copy with the same set name and the same whole
+                                // key, or null. Example: entity Id=5 with Parent Id=3 gets the copy
+                                // of 3 if 3 was cloned earlier in this call chain, else null. With a
+                                // composite key every member has to match, so a reference to
+                                // (OrderId=1, LineNo=2) does not pick up the copy of (1, 1).
                                 var selfRefrencedEntityObject = (EntityObject)myProperty.GetValue(entityObject, null);
-                                EntityObject newReferencedEntityObject = null;
-                                foreach (SelfReferencesTracking calledEntityObj in _tracking
-                                                                                    .Where(p => p.EntitySetName ==
-                                                                                                    selfRefrencedEntityObject.EntityKey.EntitySetName))
-                                {
-                                    foreach (EntityKeyMember innerMyItemKey in selfRefrencedEntityObject.EntityKey.EntityKeyValues)
-                                    {
-                                        foreach (EntityKeyMember innerAlreadyCalledMyItemKey in calledEntityObj.OriginalKeys.EntityKeyValues)
-                                        {
-                                            if (newReferencedEntityObject == null)
-                                            {
-                                                // A match on any single key member name and value is
-                                                // enough. Equals compares the boxed values, so two
-                                                // boxed ints of 3 match.
-                                                if (innerAlreadyCalledMyItemKey.Key == innerMyItemKey.Key && Equals(innerAlreadyCalledMyItemKey.Value, innerMyItemKey.Value))
-                                                {
-                                                    newReferencedEntityObject = calledEntityObj.NewEntityObject;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // After a match, each remaining inner loop stops at
-                                                // once, and the outer loops no longer change the
-                                                // result.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                EntityObject newReferencedEntityObject = FindTrackedCopy(selfRefrencedEntityObject.EntityKey);
                                 myProperty.SetValue(newEntity, newReferencedEntityObject, null);
                             }
                             else
@@ -164,6 +141,83 @@
         //EntityFramework5.0 Function
         [ThreadStatic]
         public static List<SelfReferencesTracking> _tracking;
+
+        /// <summary>
+        /// Returns the copy made earlier in this call chain for the entity with the given key, or
+        /// null. Entries are searched in the order they were registered and the first entry whose
+        /// whole key matches wins.
+        /// </summary>
+        private static EntityObject FindTrackedCopy(EntityKey referencedKey)
+        {
+            if (referencedKey == null || _tracking == null)
+            {
+                return null;
+            }
+            foreach (SelfReferencesTracking calledEntityObj in _tracking
+                                                                .Where(p => p.EntitySetName == referencedKey.EntitySetName))
+            {
+                if (KeysMatch(calledEntityObj.OriginalKeys, referencedKey))
+                {
+                    return calledEntityObj.NewEntityObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two keys denote the same entity when they are the same instance, or when both are
+        /// permanent, belong to the same entity set and have the same members with equal values.
+        /// Equals compares the boxed values, so two boxed ints of 3 match.
+        /// </summary>
+        private static bool KeysMatch(EntityKey trackedKey, EntityKey referencedKey)
+        {
+            if (trackedKey == null || referencedKey == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(trackedKey, referencedKey))
+            {
+                return true;
+            }
+            // A temporary key has no key values; two different temporary keys never denote the
+            // same entity.
+            if (trackedKey.IsTemporary || referencedKey.IsTemporary)
+            {
+                return false;
+            }
+            if (trackedKey.EntitySetName != referencedKey.EntitySetName)
+            {
+                return false;
+            }
+            EntityKeyMember[] trackedMembers = trackedKey.EntityKeyValues;
+            EntityKeyMember[] referencedMembers = referencedKey.EntityKeyValues;
+            if (trackedMembers == null || referencedMembers == null || trackedMembers.Length != referencedMembers.Length)
+            {
+                return false;
+            }
+            foreach (EntityKeyMember referencedMember in referencedMembers)
+            {
+                EntityKeyMember trackedMember = trackedMembers.FirstOrDefault(p => p.Key == referencedMember.Key);
+                if (trackedMember == null || !Equals(trackedMember.Value, referencedMember.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the property is a member of the entity key. A temporary key carries no key
+        /// values, so no property counts as a key member for it.
+        /// </summary>
+        private static bool IsKeyMember(EntityKey key, string propertyName)
+        {
+            if (key == null || key.EntityKeyValues == null)
+            {
+                return false;
+            }
+            return key.EntityKeyValues.Any(p => p.Key == propertyName);
+        }
         #endregion
         #endregion
         /// <summary>
